The call layout handles only one local and one remote video view properly. While one is on screen, another view of the same type is ignored for good, so when the first leaves, its place stays empty even though the other view is still in the call. Worse, removing the view that was never displayed takes the displayed one off the screen. The first view should keep its place, later ones should take over in the order they arrived, and removing a view that is not displayed should leave the picture alone. Both local and remote video need this.

The present code remembers one Boolean per type of view. AddView checks the exact type, and if LocalAdded or RemoteAdded is still false it places the view in the matching segment and sets the flag. RemoveView checks the type again, and if the flag is true it removes the segment and clears the flag. Nothing records which view was placed, and that is the root of the problem: a flag can say that the remote segment is occupied, but not by whom.

Two faults follow from this. The first is in AddView: when RemoteAdded is already true, a second RemoteVideoView falls through the condition and no trace of it is kept. The second is in RemoveView: it asks only whether the argument is a RemoteVideoView and whether something was added, so any view of that type empties the segment, including one that was never placed.

Take two remote views, A and B, added in that order. A is placed and RemoteAdded becomes true; B is ignored. Now A is removed: the segment is emptied and RemoteAdded goes back to false. B is still part of the call as far as the layout manager has been told, but nobody places it, and the remote area stays empty until some later add. With the new lines, B sits in RemoteWaiting while A is in RemoteShown, and removing A clears the segment and places B in the same main-thread callback.

The other order of departure shows the second fault. With A shown and B ignored, removing B passes the present test, because B has the right type and RemoteAdded is true, so the segment holding A is removed although A has not left. Under the new lines, B is taken out of RemoteWaiting, the comparison of B with RemoteShown fails, and A stays where it is. This case probably matters most in practice, since a healthy picture vanishes because of a view the user never saw.

So the state has to hold identities, not flags. I replace the two Booleans with two View references, LocalShown and RemoteShown, where null means the segment is free, and add one list per type for views that are waiting. The references answer everything the flags answered, so keeping the flags beside them would only leave two records that could disagree.

I considered letting a new view replace the shown one at once. That would also avoid the empty segment, but it changes what happens today when a second view arrives: the first keeps its place. Keeping that rule means a call with at most one view of each type behaves as before, and a crowded one changes only where the present result is plainly wrong. Oldest first is the natural order for the same reason, since it extends the rule that whoever came first has the place.

Showing several remote views at once would be a much bigger step. The header describes a container with a local and a remote segment and a layout that applies only the local frame, so extra remote frames would have nowhere to go without changes to the container. Queueing fits the container as it is and needs only the set and remove calls already made here.

The step of placing the next view is needed from both directions: after an add, in case the segment is free, and after a removal, when it has just become free. I put it in one small method per type, which does nothing if a view is already shown or nobody waits. AddView then appends any view that is not already shown or waiting and asks for the next view, and for a first view that comes to the same placement as today. I keep the local and remote versions separate, as the surrounding code does, because they call different container methods and a shared helper would need delegates for little gain.

Failure needs some care. The header says that exceptions in these steps are reported and not rethrown. Today, if placing a view throws, the flag is never set, so the view is forgotten and a later one can still be placed. I keep that by taking the view out of the queue before the container call and recording it as shown only afterwards. Were it left at the head of the queue, a view that always fails would be tried again on each add and would block everyone behind it.

Adding the same view twice must not put it in the queue behind itself. Today a repeated add is ignored because the flag is set, and one removal is enough to clear it. The new condition therefore skips a view that is already shown or already waiting. Without it, removing A after a triple add would bring A straight back from the queue, which would be a new fault.

RemoveView drops the view from both waiting lists first, which is harmless when it is not there. The exact type test stays in front of the comparison with the shown view, so the condition remains the familiar one with a more precise second half. If the removed view is the shown one, the segment is cleared, the reference becomes null, and only then is the next view placed. I prefer clearing first because I would otherwise have to assume that setting a segment replaces its content cleanly, which still has to be checked in the container.

Layout only needs its question rephrased. It picks a remote count of 1 when a remote view is present, and the comment there says that this makes the base class compute the local frame as if one remote view shares the space. That remains right when several remote views wait, because only one is on screen, so the test becomes whether RemoteShown is set. With A shown and B waiting the count is 1, after A leaves and B takes over it is still 1, and after both have gone it is 0. The existing request for a layout after each add or remove stays in place, so a local view that takes over also gets its bounds from that pass.

No lock is needed for the lists. AddView and RemoveView do their work in callbacks on the main thread, so the changes to the lists and references happen one after another. Nothing public changes either: the client code builds the manager with just the container, and that construction keeps working. The header comment and the field comment do have to change, because both describe flags and the field comment says that a second view is ignored.

A test should pin down the sequences, for both types: add A and B then remove A and expect B placed; add A and B then remove B and expect A untouched; add A, B and C, remove B then A, and expect C. It should also add A twice, remove it once and expect an empty segment, and let the placement of one view throw and expect the next add to succeed. Since the work is posted to the main thread, such a test probably needs a dispatcher that runs callbacks in order, along with a container that records its calls.

@@ -1,12 +1,14 @@
 /*
  * Places LiveSwitch's local and remote video views into a VideoCallContainer and sizes the local
  * view. AddView and RemoveView run on the Xamarin.Forms main thread, where they set or remove the
- * container's local or remote segment and update the LocalAdded and RemoteAdded flags. Each then
+ * container's local or remote segment. A segment shows one view at a time; further views of its
+ * type wait, and the oldest of them takes over when the shown view is removed. Each call then
  * queues Layout, unless a layout is already running. Layout asks the base class for frames using
  * the container's size and a remote count of 0 or 1, applies only the local frame, and then forces
  * the container to lay out. Exceptions in these steps are sent to RaygunHelper and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using FM.LiveSwitch;
 using JaltaRix.Controls.Custom;
 using Xamarin.Forms;
@@ -25,10 +27,16 @@
         /// </summary>
         private Boolean InLayout;
         /// <summary>
-        /// Each flag admits one view of its type; a second view of the same type is ignored until
-        /// the first is removed.
-        /// </summary>
-        private Boolean LocalAdded, RemoteAdded;
+        /// The view that each segment shows now, or null while the segment is empty.
+        /// </summary>
+        private View LocalShown, RemoteShown;
+        /// <summary>
+        /// Views that wait for their segment to become free, oldest first. A view is never both
+        /// shown and waiting. The lists change only in main-thread callbacks, so no lock guards
+        /// them.
+        /// </summary>
+        private readonly List<View> LocalWaiting = new List<View>();
+        private readonly List<View> RemoteWaiting = new List<View>();
 
         public VideoCallLayoutManager(VideoCallContainer container) : this(container, null)
         {
@@ -52,17 +60,18 @@
                 {
                     // Only the exact type matches, so a subclass of LocalVideoView or
                     // RemoteVideoView is never placed.
-                    if (view.GetType() == typeof(LocalVideoView) && LocalAdded == false)
-                    {
-                        VideoCallContainer.SetLocalVideoCallSegmentView(view);
-
-                        LocalAdded = true;
-                    }
-                    if (view.GetType() == typeof(RemoteVideoView) && RemoteAdded == false)
-                    {
-                        VideoCallContainer.SetRemoteVideoCallSegmentView(view);
-
-                        RemoteAdded = true;
+                    // A view that is already shown or waiting is not queued a second time.
+                    if (view.GetType() == typeof(LocalVideoView) && view != LocalShown && LocalWaiting.Contains(view) == false)
+                    {
+                        LocalWaiting.Add(view);
+
+                        ShowNextLocalView();
+                    }
+                    if (view.GetType() == typeof(RemoteVideoView) && view != RemoteShown && RemoteWaiting.Contains(view) == false)
+                    {
+                        RemoteWaiting.Add(view);
+
+                        ShowNextRemoteView();
                     }
 
                     if (InLayout == false)
@@ -85,17 +94,25 @@
             {
                 try
                 {
-                    if (view.GetType() == typeof(LocalVideoView) && LocalAdded == true)
+                    // A view that still waits only leaves its queue; the shown view stays.
+                    LocalWaiting.Remove(view);
+                    RemoteWaiting.Remove(view);
+
+                    if (view.GetType() == typeof(LocalVideoView) && view == LocalShown)
                     {
                         VideoCallContainer.RemoveLocalVideoCallSegmentView();                      
 
-                        LocalAdded = false;
-                    }
-                    if (view.GetType() == typeof(RemoteVideoView) && RemoteAdded == true)
+                        LocalShown = null;
+
+                        ShowNextLocalView();
+                    }
+                    if (view.GetType() == typeof(RemoteVideoView) && view == RemoteShown)
                     {
                         VideoCallContainer.RemoveRemoteVideoCallSegmentView();
 
-                        RemoteAdded = false;
+                        RemoteShown = null;
+
+                        ShowNextRemoteView();
                     }
 
                     if (InLayout == false)
@@ -108,6 +125,41 @@
                     RaygunHelper.SendInBackground(ex);
                 }
             });
+        }
+
+        /// <summary>
+        /// Places the oldest waiting local view, if the local segment is empty.
+        /// </summary>
+        private void ShowNextLocalView()
+        {
+            if (LocalShown == null && LocalWaiting.Count > 0)
+            {
+                // The view leaves the queue before it is placed, so one that cannot be placed is
+                // dropped and does not block the views behind it.
+                var next = LocalWaiting[0];
+                LocalWaiting.RemoveAt(0);
+
+                VideoCallContainer.SetLocalVideoCallSegmentView(next);
+
+                LocalShown = next;
+            }
+        }
+
+        /// <summary>
+        /// Places the oldest waiting remote view, if the remote segment is empty.
+        /// </summary>
+        private void ShowNextRemoteView()
+        {
+            if (RemoteShown == null && RemoteWaiting.Count > 0)
+            {
+                // As for local views, a view that cannot be placed is dropped.
+                var next = RemoteWaiting[0];
+                RemoteWaiting.RemoveAt(0);
+
+                VideoCallContainer.SetRemoteVideoCallSegmentView(next);
+
+                RemoteShown = next;
+            }
         }
 
         public override void Layout()
@@ -122,7 +174,8 @@
                     var viewWidth = (int)VideoCallContainer.Width;
                     var viewHeight = (int)VideoCallContainer.Height;
 
-                    if (RemoteAdded == true)
+                    // Waiting views are not on screen, so only the shown remote view counts.
+                    if (RemoteShown != null)
                     {
                         // A remote count of 1 makes the base class compute the local frame as if
                         // one remote view shares the space.
